Work-item done totals can silently go wrong when a work profile or procedure description carries stray leading or trailing whitespace, which is easy to get from hand-entered or imported data. A profile named "Blood Testing " with a trailing space is not recognised as a blood-testing profile at all, so every procedure counts as done. A procedure named "ID Checked " under an "ID Check" profile does not count. Description matching for done totals should ignore surrounding whitespace as well as case, so such data gives the same totals as clean data.

CountsTowardsDoneInWorkItems decides, per work profile, whether a procedure adds to the done total. Each rule compares a description with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The summary says profile descriptions "must match whole, ignoring case". Case is handled, but anything else that differs from the literal, including invisible whitespace at either end, makes the comparison fail.

The failures do not all go the same way, which is what makes this worth fixing. When the profile description fails to match, the code skips every special rule and reaches the final `return true`. So a "Blood Testing " profile counts every procedure, not just "Collected" and "Horse not willing", and a "Sale Departures " profile counts "Departure Failed". When the procedure description fails to match, the allow-lists turn it down. So "Collected " under "Blood Testing", or "ID Checked " under "ID Check", is not counted. The same stray space can push a total too high or too low, depending on which side it lands on, and nothing on screen shows why.

Two examples. Take the profile "Blood Testing " and the procedure "Scanned". Today the Blood Testing comparison fails, as do the other two, and the method returns true, so the procedure is counted. With trimming, the profile is recognised, "Scanned" is neither allowed description, and the method returns false. Now take the profile "ID Check" and the procedure "ID Checked\t". Today the method returns false. With trimming it returns true.

I want one small private helper that every rule in this method uses. It takes the description from data and the known literal, trims the data side, and compares ignoring case with the same OrdinalIgnoreCase. Only the data side needs trimming, because the literals are written in this file without surrounding whitespace. A helper keeps the seven comparisons readable and makes sure no rule is left on the old exact comparison. I considered trimming at the call sites with `?.Trim()` inline, but that repeats the null handling seven times and is easy to miss in the next rule someone adds.

Null behaviour has to stay as it is. `string.Equals(null, "Collected", ...)` is false today, so a procedure with a null description under Blood Testing or ID Check is not counted, and a profile with a null description falls through to counting everything. The helper returns false for a null description before calling Trim, so both cases keep today's result. The outer `workProfile != null` check stays untouched, and so does the final `return true` for unknown profiles.

I am deliberately leaving SupportsTime alone. Its summary promises an exact, case-sensitive match on InternalProcedureDescription, and that value is probably a system-controlled marker rather than user-entered text. Loosening it would change a documented contract for no clear need. IsSupportedOnMobile reads flags and SystemProcedure, not these descriptions, so it is out of scope too.

Trim only removes whitespace at the ends. Interior differences such as "Horse  not willing" with two spaces still do not match, and I think that is right. Collapsing interior whitespace starts to guess at what the user meant, while surrounding whitespace is almost never meaningful in a name. `string.Trim()` uses char.IsWhiteSpace, so tabs, newlines and non-breaking spaces at the ends are removed as well.

The method summary has to change. It currently says descriptions must match whole, ignoring case, and after this change that is no longer the full rule. I will say that leading and trailing whitespace on either description is ignored too, and keep the rest of the wording: which procedures count under each named profile, and that a null or other profile counts everything. The method name and signature stay the same, so existing callers compile and, for clean data, get exactly the same answers.

Tests should cover both directions. A padded profile name must trigger its rule: "Blood Testing " with "Scanned" returns false, and " Sale Departures" with "Departure Failed" returns false. A padded procedure name must still count: "ID Check" with "ID Checked\t" returns true, and "Blood Testing" with " horse not willing " returns true. Tests should also pin down that a null procedure description under Blood Testing still returns false, that a null workProfile returns true, and that "Horse  not willing" with a doubled interior space is still rejected, so nobody reads this as fuzzy matching.

@@ -52,25 +52,26 @@
         }
 
         /// <summary>
-        /// Profile descriptions must match whole, ignoring case. Under "Blood Testing" only
-        /// "Collected" and "Horse not willing" count, and under "ID Check" only "ID Checked"
-        /// counts. Under "Sale Departures" everything but "Departure Failed" counts, and a null or
-        /// other profile counts every procedure.
+        /// Profile descriptions must match whole, ignoring case and any leading or trailing
+        /// whitespace on either description. Under "Blood Testing" only "Collected" and "Horse not
+        /// willing" count, and under "ID Check" only "ID Checked" counts. Under "Sale Departures"
+        /// everything but "Departure Failed" counts, and a null or other profile counts every
+        /// procedure.
         /// </summary>
         public static bool CountsTowardsDoneInWorkItems(this Procedure procedure, WorkProfile workProfile)
         {
             if (workProfile != null)
             {
-                if (string.Equals(workProfile.Description, "Sale Departures", StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(procedure.Description, "Departure Failed", StringComparison.OrdinalIgnoreCase))
+                if (DescriptionMatches(workProfile.Description, "Sale Departures") &&
+                    DescriptionMatches(procedure.Description, "Departure Failed"))
                 {
                     return false;
                 }
 
-                if (string.Equals(workProfile.Description, "Blood Testing", StringComparison.OrdinalIgnoreCase))
+                if (DescriptionMatches(workProfile.Description, "Blood Testing"))
                 {
-                    if (string.Equals(procedure.Description, "Collected", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(procedure.Description, "Horse not willing", StringComparison.OrdinalIgnoreCase))
+                    if (DescriptionMatches(procedure.Description, "Collected") ||
+                        DescriptionMatches(procedure.Description, "Horse not willing"))
                     {
                         return true;
                     }
@@ -78,13 +79,27 @@
                     return false;
                 }
 
-                if (string.Equals(workProfile.Description, "ID Check", StringComparison.OrdinalIgnoreCase))
+                if (DescriptionMatches(workProfile.Description, "ID Check"))
                 {
-                    return string.Equals(procedure.Description, "ID Checked", StringComparison.OrdinalIgnoreCase);
+                    return DescriptionMatches(procedure.Description, "ID Checked");
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Compares a description from profile or procedure data with a known name, ignoring case
+        /// and surrounding whitespace. A null description matches nothing.
+        /// </summary>
+        private static bool DescriptionMatches(string description, string expected)
+        {
+            if (description == null)
+            {
+                return false;
+            }
+
+            return string.Equals(description.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
